The fade code in AutoFade repeats itself. The clamped alpha step is spelled out once for covering and once for clearing, each with its own end test, and the rule that the tint takes its colour from one place and its opacity from the current alpha is written twice. The start of a fade also asks twice whether the overlay exists, around the code that builds it. Someone changing the fade has to keep these copies in step by hand. Please have each rule stated once. Nothing should change for callers: same timing, same colours, and calls during a fade still ignored.

The two halves of Update do the same job in opposite directions. While shouldFadeOut is up, alpha gains Time.deltaTime / fadeOutTime, is clamped to the range 0 to 1 and is tested with alpha >= 1f. While shouldFadeIn is up, it loses Time.deltaTime / fadeInTime, goes through the same clamp and is tested with alpha <= 0f. Only the sign, the duration and the end of the range differ, yet the whole formula stands twice. Anyone who wants a different pace, such as easing, has to alter both and keep them mirror images.

The colour rule has the same problem. Update reads the renderer's colour, takes r, g and b from it and puts alpha in the fourth slot. Fade builds a Color in the same way from the caller's colour and fade.alpha. Both say that the caller picks the hue and the component owns the opacity, and neither says it by name.

Fade opens with a smaller tangle. It first asks whether overlay is not null and a flag is up, and returns if so. Then it asks whether overlay is null, and builds the object if so. These are the two sides of one question, and with the construction inline the reader gets through the object setup before reaching what a fade actually does with its timings and target.

For the step I want one method, StepAlpha, which takes the target, 1 or 0, and the duration, moves alpha by one frame and returns whether it has arrived. Returning the arrival lets the end test live beside the clamp instead of in each branch. Comparing with == is safe here, because Mathf.Clamp hands back the bound itself once the value passes it, so alpha is exactly 1 or exactly 0 at the end of a fade. After the clamp, alpha >= 1f and alpha == 1f can only agree, and likewise at the bottom.

Mathf.MoveTowards is the tempting alternative, but I prefer to keep the present arithmetic. A duration of zero on a normal frame divides to infinity, which the clamp turns into an immediate finish in either direction. If the frame time is zero as well, the quotient is not a number, both the old comparisons and the new equality are false, and the fade does not count as finished. Keeping the division and the clamp as they are means I do not have to argue about whether a different helper treats those odd inputs alike.

For the colour, ShowTint takes a Color, overwrites its a with alpha and assigns it to the overlay's renderer. Color is a struct, so the caller's value is untouched. Update passes in the colour already on the renderer, and I keep that read rather than remembering the colour in a field: today anything that recolours the overlay during a fade has its r, g and b respected on the next frame, and a stored copy would quietly undo that. Holding on to the renderer is a separate question that I leave alone.

In Fade the question about overlay becomes a single if and else if. With no overlay, CreateOverlay makes it and the call carries on whatever the flags say, as now; with one, a raised shouldFadeOut or shouldFadeIn ends the call. The case worth checking is an overlay that has been destroyed while a flag is still up. Today the first test fails on the null, a new object is built and the fade starts; in the new arrangement the null branch is taken first and leads to the same place. CreateOverlay keeps the same components in the same order and the DontDestroyOnLoad call.

Some values make the equivalence concrete. With fadeOutTime 0.5 and a frame of 0.02 s the step is 0.04. From alpha 0.98 the present line reaches 1.02, clamps to 1 and passes alpha >= 1f; StepAlpha(1f, 0.5f) clamps the same sum to 1 and returns true. From 0.5 both give about 0.54 and carry on. Going down with fadeInTime 0.5, alpha 0.03 clamps to 0 and lowers shouldFadeIn both ways. A first call with Color.black while alpha is 0 puts (0, 0, 0, 0) on the renderer before and after, since the opaque a of the argument is discarded in both.

Callers pass either a build index or a scene name with two durations and a colour, sometimes a Color32, and the LoadLevel signatures they use stay as they are. The public static flags and overlay also keep their names and meaning, in case other scripts read them. A play mode test should pin down that alpha climbs to exactly 1 and returns to exactly 0, that the renderer keeps the requested r, g and b throughout, that a second call while either flag is up leaves the colour alone, and that a call after the overlay is destroyed builds a new one even with a flag still raised.

@@ -29,8 +29,7 @@
         {
             // Example: fadeOutTime 0.5 with 0.02 s frames adds 0.04 a frame, so the load starts
             // after about 25 frames.
-            alpha = Mathf.Clamp(alpha + Time.deltaTime / fadeOutTime, 0f, 1f);
-            if (alpha >= 1f)
+            if (StepAlpha(1f, fadeOutTime))
             {
                 shouldFadeOut = false;
                 shouldFadeIn = true;
@@ -44,12 +43,26 @@
         }
         else if (shouldFadeIn)
         {
-            alpha = Mathf.Clamp(alpha - Time.deltaTime / fadeInTime, 0f, 1f);
-            if (alpha <= 0f)
+            if (StepAlpha(0f, fadeInTime))
                 shouldFadeIn = false;
         }
-        Color color = overlay.GetComponent<SpriteRenderer>().color;
-        overlay.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, alpha);
+        ShowTint(overlay.GetComponent<SpriteRenderer>().color);
+    }
+
+    // Moves alpha one frame towards target, which is 0 or 1, at a pace that crosses the whole
+    // range in duration seconds. Returns true once alpha is there.
+    bool StepAlpha(float target, float duration)
+    {
+        float step = Time.deltaTime / duration;
+        alpha = Mathf.Clamp(target > 0f ? alpha + step : alpha - step, 0f, 1f);
+        return alpha == target;
+    }
+
+    // Puts the colour on the overlay at the current alpha; the alpha of the colour itself is ignored.
+    void ShowTint(Color color)
+    {
+        color.a = alpha;
+        overlay.GetComponent<SpriteRenderer>().color = color;
     }
 
     public static void LoadLevel(int scene, float fadeOutTime, float fadeInTime, Color color)
@@ -66,23 +79,28 @@
     static void Fade(int sceneIndex, string sceneName, float fadeOutTime, float fadeInTime, Color color)
     {
         // The flags are static, so a second call during a fade, from any scene, is dropped.
-        if (overlay != null && (shouldFadeOut || shouldFadeIn))
+        // Without an overlay no fade can be running, whatever the flags say.
+        if (overlay == null)
+            CreateOverlay();
+        else if (shouldFadeOut || shouldFadeIn)
             return;
-        if (overlay == null)
-        {
-            overlay = new GameObject("AutoFade");
-            overlay.AddComponent<SpriteRenderer>();
-            overlay.AddComponent<AutoFade>();
-            DontDestroyOnLoad(overlay);
-        }
         AutoFade fade = overlay.GetComponent<AutoFade>();
         fade.fadeInTime = fadeInTime;
         fade.fadeOutTime = fadeOutTime;
         fade.sceneIndex = sceneIndex;
         fade.sceneName = sceneName;
         // Alpha is kept, so the new colour appears as the tint rises from where it stands.
-        overlay.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, fade.alpha);
+        fade.ShowTint(color);
         shouldFadeIn = false;
         shouldFadeOut = true;
     }
+
+    // Makes the overlay with its renderer and its AutoFade, and keeps it across scene loads.
+    static void CreateOverlay()
+    {
+        overlay = new GameObject("AutoFade");
+        overlay.AddComponent<SpriteRenderer>();
+        overlay.AddComponent<AutoFade>();
+        DontDestroyOnLoad(overlay);
+    }
 }
